A client that has logged in has no way to ask the server who it is logged in as. It can call the permissions route, which returns a bare permission value, but it cannot learn the account name or whether that account is an administrator. In single-computer mode it cannot tell that it is running as the built-in DEFAULT administrator. Please add a GET route at /auth/currentuser. For a valid token it should return the user name, an administrator flag and the effective permissions. It should give the same Unauthorized answer as the other routes when there is no valid user.

The module has a login route and three GET routes. Besides the login route, only the permissions route touches a user. It checks Context.CurrentUser. In single-computer mode it returns AllPermissions without going to the database. Otherwise it opens a priroRoOrganizerContext and finds the user by an exact username match against Context.CurrentUser.UserName. It then returns AllPermissions for an administrator or user.Permissions for anyone else. If there is no current user, or the token names a user that is no longer in the table, it falls through to HttpStatusCode.Unauthorized. None of these routes hands back the identity itself, so a client that wants to show who is logged in, or to decide whether to offer admin screens, has to guess.

I want a new route, /auth/currentuser, that follows the permissions route step for step. It checks the current user, short-cuts in single-computer mode, looks the user up in the database otherwise, and returns Unauthorized in the same cases. The difference is that it returns an object with UserName, IsAdministrator and Permissions instead of the bare permission value. The existing routes and their responses do not change. Clients that use /auth/permissions keep getting exactly what they get now.

The obvious shortcut is to copy the permissions route and change what it returns. That would leave three things duplicated: the fixed DEFAULT identity, which the login route already builds inline; the exact-match lookup; and the administrator-or-stored-permissions decision. If these drifted apart, the two routes could disagree about what a user may do. That is the worst outcome for a route meant to describe the user. So I pull them into small private helpers on the module. CreateDefaultIdentity builds the DEFAULT administrator. FindUser takes the context and a user name and does the exact SingleOrDefault match. PermissionsOf holds the administrator check. DescribeUser shapes the response object.

I also considered one helper that resolves the current user from start to finish, including opening and disposing the context. I reject that because of what happens afterwards. The permissions route reads user.Permissions while the context is still open. Nothing here proves that property is a plain column rather than something loaded lazily. Reading it after the using block has disposed the context could fail. So FindUser takes the context the caller opened, and both routes build their answer inside their own using block, as the permissions route does today.

For the same reason PermissionsOf returns object, not Permission. The current code returns AllPermissions on one branch and user.Permissions on the other, both through Nancy's dynamic return. I do not want to assume the two are the same static type, which a conditional expression or a typed return would need. Returning object keeps exactly the runtime values the route returns today, and the serializer sees the same values it sees now. The branch stays an if/else, as before, so the administrator test remains user.IsAdministrator == true. That expression compiles whether the property is a plain or a nullable bool.

The permissions route is rewritten on top of the helpers, but its behaviour has to stay the same. In single-computer mode it still returns AllPermissions directly. In the other mode it calls FindUser(db, Context.CurrentUser.UserName). If that finds a row it returns PermissionsOf(user), which is AllPermissions for an administrator and user.Permissions otherwise, the same two outcomes as the nested if/else. A null still falls through to Unauthorized. The comment about exact versus lower-cased matching moves to FindUser, because that is now where the matching lives. The comment before the final return still holds as written.

The login route's single-computer branch now gets its identity from CreateDefaultIdentity. The object is the same: Username "DEFAULT" and IsAdministrator true, passed to tokenizer.Tokenize together with Context. The comment above that branch still describes it correctly. The new route uses the same factory in single-computer mode. This ties what /auth/currentuser reports to the identity that login actually tokenized, rather than to a second copy of the literal that could drift.

Take a single-computer installation as an example. A client that logged in calls GET /auth/currentuser with its token. Today no route matches that path, so Nancy probably answers with a not-found status. With the change, Context.CurrentUser is set, the installation mode short-cut applies, and the response is UserName "DEFAULT", IsAdministrator true and Permissions equal to AllPermissions. A call without a token gets Unauthorized, as /auth/permissions does now.

Now a multi-user installation with a stored non-administrator account "clerk". The token was issued from the database row at login, so Context.CurrentUser.UserName is "clerk". The new route opens a context, FindUser finds the row, and the answer is UserName "clerk", IsAdministrator false and Permissions set to that row's stored Permissions, read while the context is still open. If the row is deleted after the token was issued, FindUser returns null and the route returns Unauthorized. That matches /auth/permissions for the same token.

Some edge cases carry over unchanged. SingleOrDefault with an exact match throws if the table ever holds two rows with identical usernames. Both routes keep that behaviour, because they share FindUser. The username exposed is the stored Username, not the token name, so a client sees the same spelling it would see anywhere else. The response carries no password or other column. DescribeUser picks only three values, and IsAdministrator is always a definite true or false, even if the stored flag is nullable.

The header comment says the module serves three routes for token checks, permissions and backup settings. That becomes false once the fourth route exists, so I update it to name four routes and the current user's identity. Its remark that every route other than login checks Context.CurrentUser does not fit /verify today, but that has nothing to do with this change, so I leave it alone.

Tests should pin down the behaviour across both modes. In single-computer mode, a request to /auth/currentuser with a token should return "DEFAULT", true and AllPermissions, and one without a token should return Unauthorized. In multi-user mode there are three cases: an administrator row should report AllPermissions, a regular row should report its stored permissions, and a token whose user has been deleted should return Unauthorized. A regression check should confirm that /auth/permissions returns exactly what it returned before for each of these cases, and that the login token in single-computer mode still carries the DEFAULT administrator.

@@ -1,6 +1,7 @@
 /*
- * Serves the login endpoint that issues tokens through the injected tokenizer, plus three routes
- * that report token checks, permissions and backup settings. The installation mode decides the
+ * Serves the login endpoint that issues tokens through the injected tokenizer, plus four routes
+ * that report token checks, permissions, the current user's identity and backup settings. The
+ * installation mode decides the
  * path: in single-computer mode every caller gets a fixed administrator identity and full
  * permissions, otherwise the user is looked up in the SQLite context. Each route other than login
  * first checks Context.CurrentUser, which is only set when a valid token came with the request.
@@ -17,6 +18,40 @@
     public class AuthModule : NancyModule
     {
         private Permission AllPermissions => Permission.AllPermissions;
+
+        private User CreateDefaultIdentity()
+        {
+            return new User() { Username = "DEFAULT", IsAdministrator = true };
+        }
+
+        // Matching here is exact on the username, unlike the lower-cased match at login, so a user
+        // whose stored name differs in case from the token name is not found.
+        private User FindUser(priroRoOrganizerContext db, string userName)
+        {
+            return db.Users.SingleOrDefault(u => u.Username == userName);
+        }
+
+        private object PermissionsOf(User user)
+        {
+            if (user.IsAdministrator == true)
+            {
+                return AllPermissions;
+            }
+            else
+            {
+                return user.Permissions;
+            }
+        }
+
+        private object DescribeUser(User user)
+        {
+            return new
+            {
+                UserName = user.Username,
+                IsAdministrator = user.IsAdministrator == true,
+                Permissions = PermissionsOf(user)
+            };
+        }
 
         public AuthModule(ITokenizer tokenizer) : base()
         {
@@ -36,20 +71,10 @@
                     {
                         using (priroRoOrganizerContext db = new priroRoOrganizerContext())
                         {
-                            // Matching here is exact on the username, unlike the lower-cased match
-                            // at login, so a user whose stored name differs in case from the token
-                            // name falls through to Unauthorized.
-                            User user = db.Users.SingleOrDefault(u => u.Username == Context.CurrentUser.UserName);
+                            User user = FindUser(db, Context.CurrentUser.UserName);
                             if (user != null)
                             {
-                                if (user.IsAdministrator == true)
-                                {
-                                    return AllPermissions;
-                                }
-                                else
-                                {
-                                    return user.Permissions;
-                                }
+                                return PermissionsOf(user);
                             }
                         }
                     }
@@ -59,6 +84,33 @@
                 return HttpStatusCode.Unauthorized;
             };
             
+            Get["/auth/currentuser"] = _ =>
+            {
+                if (Context.CurrentUser != null)
+                {
+                    // In single-computer mode the fixed administrator identity is reported
+                    // without any database lookup.
+                    if (Settings.Configuration.InstallationMode == InstallationMode.SingleComputer)
+                    {
+                        return DescribeUser(CreateDefaultIdentity());
+                    }
+                    else
+                    {
+                        using (priroRoOrganizerContext db = new priroRoOrganizerContext())
+                        {
+                            User user = FindUser(db, Context.CurrentUser.UserName);
+                            if (user != null)
+                            {
+                                return DescribeUser(user);
+                            }
+                        }
+                    }
+                }
+                // Reached when there is no current user, or when the token's user no longer exists
+                // in the database.
+                return HttpStatusCode.Unauthorized;
+            };
+
             Get["/auth/backupinfo"] = _ =>
             {
                 if (Context.CurrentUser != null)
@@ -82,7 +134,7 @@
                 // administrator.
                 if (Settings.Configuration.InstallationMode == InstallationMode.SingleComputer)
                 {
-                    var identity = new User() { Username = "DEFAULT", IsAdministrator = true };
+                    var identity = CreateDefaultIdentity();
                     return new
                     {
                         Token = tokenizer.Tokenize(identity, Context)
